The two single-value descriptors in this file repeat the same plumbing. The child-property descriptor and the reference descriptor each keep a private getter and setter, each declare IsMandatory the same way, and each give CreateableTypes the same empty body. The reference descriptor also writes the owner and raises the change notification in three separate places. Any fix to how a single value is stored or announced has to be made several times. The shared part should live in one place, with no change to what any descriptor returns, stores, deletes or notifies, or to how callers construct, subclass or override them.

PropertyDescriptor<I, C> and ORPropertyDescriptor<I> both derive directly from BaseDescriptor. Both keep a getter of type Func<BaseElement, T> and a setter of type Action<BaseElement, T>, and both assign them in the constructor. They also copy isMandatory into an auto-property with a private setter, and both expose CreateableTypes as Enumerable.Empty<ICreationDelegate>(). Only T differs: C in the child case and ObjectReference in the reference case. Everything else in this plumbing is the same text written twice.

Inside ORPropertyDescriptor the duplication goes further. TrySet, Set(string, string, string) and Clear each call this.setter(this.Owner, …) and then this.OnPropertyChanged() as two separate statements. Together with the getter read in Reference, that is four hand-written uses of the private fields to do one thing: read or store the reference in the owner and announce a change. If that sequence ever has to change, for example to compare the old and new value before notifying, it would have to change in three places in this class and once more in Replace.

A small abstract generic base between BaseDescriptor and the two descriptors fixes this. SingleValueDescriptor<T> takes the property name, owner, getter, setter, visibility and mandatory flag. It passes name, owner and visibility on to BaseDescriptor exactly as both constructors do today, and it keeps the accessors private. On top of that it offers three protected members. StoredValue reads through the getter. WriteValue only calls the setter. StoreValue calls WriteValue and then OnPropertyChanged. IsMandatory and CreateableTypes move into the base with the same signatures.

There are two write members instead of one because of Replace. The order in Replace matters. It reads the old child, calls the setter, deletes the old child only if it is not the same instance as the new value, and only then raises OnPropertyChanged. A single store-and-notify helper would either move the notification before the Delete or need a callback parameter just for this one caller. Keeping WriteValue apart lets Replace stay in the same order with the same comments, and only the two accessor calls change. The reference descriptor never deletes anything, so all three of its writes become StoreValue calls.

I also considered the smaller option of adding a private store method only to ORPropertyDescriptor. That would remove the three repeated pairs. It would leave the getter, the setter, the IsMandatory declaration and the CreateableTypes body duplicated across the two classes, which is the larger half of the repetition. An interface would not help either, because the duplicated parts are fields and bodies, not signatures.

CreateableTypes needs care. In PropertyDescriptor it is public virtual, and the subclasses that work with composite type mappings most likely override it to offer their array and record kinds. In ORPropertyDescriptor it is public and not virtual. The base declares it public virtual with the same empty body. Existing overrides in subclasses of PropertyDescriptor then still override it. For the reference descriptor the only difference is that the getter can now be overridden, and what it returns stays the same. Both interfaces keep being satisfied by the inherited public member.

IsMandatory keeps its signature: a public bool getter with a private setter, now declared in the base. A subclass could not assign it before, since the setter was private to each class, so moving it breaks nothing. Both constructors still accept isMandatory with the default false and pass it on unchanged.

The public surface of both descriptors stays as it is. PropertyDescriptor keeps its constructor signature, including the Checks parameter that it takes but does not use, and the CreateablePropertyDescriptor constructor forwards to it exactly as before. CreatablePropertyDescriptor, its new Checks class and the CheckSetNew path are not affected at all. The new base type is public because a public class cannot derive from a less accessible one. It is abstract and has only a protected constructor, so nothing can create it directly. The protected member names are deliberately specific, so that they are unlikely to clash with members already declared in the subclasses that live in other files.

Reference now returns this.StoredValue, which is the same getter call on the same owner. Its comment, that the stored reference may no longer resolve, is still accurate. Value on the reference descriptor is untouched and still resolves the reference against the owner, returning default(I) when the target is missing or of the wrong type. Value on PropertyDescriptor is still the double cast through object applied to the getter result, now reached through StoredValue.

Here is an example with the reference descriptor. Set("/Pkg/Sig", "SYSTEM-SIGNAL", null) currently builds new ObjectReference("/Pkg/Sig", "SYSTEM-SIGNAL", null), passes it to the setter and raises one notification. With the shared base, StoreValue receives the same reference, calls the same setter through WriteValue and raises one notification. Set(null, "x", "y") stores null in both versions and also raises one notification. TrySet with a value that a registered check rejects returns the failing result and touches neither the setter nor the notification, because the call remains inside the IsValid branch. Clear stores null and notifies without running any check, as its comment still says.

Here is an example with the child descriptor. Suppose the owner holds child A and SetNew creates B. Today Replace reads A, sets B, sees that A is not null and not the same as B, calls A.Delete(), and then notifies. The new Replace reads A through StoredValue, sets B through WriteValue, and keeps the same Delete condition and notification. Calling Replace with the current child again still skips the delete because of the ReferenceEquals test. Clear still routes through Replace(null), so the old child is still deleted. Nothing in the child path uses StoreValue, so no notification can now happen earlier than it did.

The header comment at the top of the file still holds. Replace still deletes the dropped child, the reference descriptor still stores an ObjectReference built from an element or from path text, and every applied change still ends with OnPropertyChanged. The only comment I adjust is the one in Replace that speaks of "the getter", which I reword to refer to the stored value. I also move the CreateableTypes summary into the base in a neutral form, since it now serves both descriptors.

The using directives stay as they are. System.Linq is still needed for Enumerable.Empty in the base, System.Collections.Generic for IEnumerable, and System for Func and Action. The Expressions import is still used by the Checks classes.

Tests should pin down the observable sequence rather than the structure. For PropertyDescriptor, replacing a child should delete the old one exactly once, after the owner already returns the new child. Setting the same child again should delete nothing. Clear should delete the child and notify once. For ORPropertyDescriptor, each of TrySet with an accepted value, the path-based Set and Clear should call the setter once and raise exactly one notification. A rejected TrySet should raise none and leave Reference unchanged. A subclass that overrides CreateableTypes should still have its override used when called through the descriptor interface.

@@ -14,14 +14,16 @@
 
 namespace torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors
 {
-  /// <summary>A property holding one child element of the owner.</summary>
-  public class PropertyDescriptor<I, C> : BaseDescriptor, IPropertyDescriptor<I>
-    where C : BaseElement
-  {
-    private readonly Func<BaseElement, C> getter;
-    private readonly Action<BaseElement, C> setter;
-
-    public PropertyDescriptor(string propertyName, BaseElement owner, Func<BaseElement, C> getter, Action<BaseElement, C> setter, Checks checks = null, bool isVisible = true, bool isMandatory = false)
+  /// <summary>
+  /// The part shared by descriptors that keep one value in the owner through a getter and a
+  /// setter: the accessors, the mandatory flag and the creatable kinds.
+  /// </summary>
+  public abstract class SingleValueDescriptor<T> : BaseDescriptor
+  {
+    private readonly Func<BaseElement, T> getter;
+    private readonly Action<BaseElement, T> setter;
+
+    protected SingleValueDescriptor(string propertyName, BaseElement owner, Func<BaseElement, T> getter, Action<BaseElement, T> setter, bool isVisible, bool isMandatory)
       : base(propertyName, owner, isVisible)
     {
       this.getter = getter;
@@ -31,15 +33,44 @@
 
     public bool IsMandatory { get; private set; }
 
+    /// <summary>The kinds a caller can create here; a descriptor of one kind offers none of its own.</summary>
+    public virtual IEnumerable<ICreationDelegate> CreateableTypes
+    {
+      get { return Enumerable.Empty<ICreationDelegate>(); }
+    }
+
+    /// <summary>The value the owner holds now, read through the getter.</summary>
+    protected T StoredValue
+    {
+      get { return this.getter(this.Owner); }
+    }
+
+    /// <summary>Hands the value to the setter without raising OnPropertyChanged.</summary>
+    protected void WriteValue(T value)
+    {
+      this.setter(this.Owner, value);
+    }
+
+    /// <summary>Hands the value to the setter and then raises OnPropertyChanged.</summary>
+    protected void StoreValue(T value)
+    {
+      this.WriteValue(value);
+      this.OnPropertyChanged();
+    }
+  }
+
+  /// <summary>A property holding one child element of the owner.</summary>
+  public class PropertyDescriptor<I, C> : SingleValueDescriptor<C>, IPropertyDescriptor<I>
+    where C : BaseElement
+  {
+    public PropertyDescriptor(string propertyName, BaseElement owner, Func<BaseElement, C> getter, Action<BaseElement, C> setter, Checks checks = null, bool isVisible = true, bool isMandatory = false)
+      : base(propertyName, owner, getter, setter, isVisible, isMandatory)
+    {
+    }
+
     public I Value
     {
-      get { return (I)(object)this.getter(this.Owner); }
-    }
-
-    /// <summary>The kinds a caller can create here; a property of one kind offers none beyond SetNew.</summary>
-    public virtual IEnumerable<ICreationDelegate> CreateableTypes
-    {
-      get { return Enumerable.Empty<ICreationDelegate>(); }
+      get { return (I)(object)this.StoredValue; }
     }
 
     /// <summary>Removes the child; the old one leaves the owner's children.</summary>
@@ -51,10 +82,11 @@
 
     protected void Replace(C value)
     {
-      // The old child must be read before the setter runs, because afterwards the getter returns
+      // The old child must be read before the setter runs, because afterwards the stored value is
       // the new one.
-      C old = this.getter(this.Owner);
-      this.setter(this.Owner, value);
+      C old = this.StoredValue;
+      // Only writes; the notification follows below, after the old child is deleted.
+      this.WriteValue(value);
       // Setting the same child again must not delete it, which the ReferenceEquals test prevents.
       if (old != null && !ReferenceEquals(old, value))
       {
@@ -142,27 +174,20 @@
   }
 
   /// <summary>A reference to another element of the model.</summary>
-  public class ORPropertyDescriptor<I> : BaseDescriptor, IORPropertyDescriptor<I>
-  {
-    private readonly Func<BaseElement, ObjectReference> getter;
-    private readonly Action<BaseElement, ObjectReference> setter;
+  public class ORPropertyDescriptor<I> : SingleValueDescriptor<ObjectReference>, IORPropertyDescriptor<I>
+  {
     private readonly Func<BaseElement, I, ElementCheckResult> checkSet;
 
     public ORPropertyDescriptor(string propertyName, BaseElement owner, Func<BaseElement, ObjectReference> getter, Action<BaseElement, ObjectReference> setter, Checks checks = null, bool isVisible = true, bool isMandatory = false)
-      : base(propertyName, owner, isVisible)
-    {
-      this.getter = getter;
-      this.setter = setter;
-      this.IsMandatory = isMandatory;
+      : base(propertyName, owner, getter, setter, isVisible, isMandatory)
+    {
       this.checkSet = ExpressionHelper.CompileExpression(checks == null ? null : checks.CheckSetExpression);
     }
 
-    public bool IsMandatory { get; private set; }
-
     public ObjectReference Reference
     {
       // The stored reference itself, which may no longer resolve.
-      get { return this.getter(this.Owner); }
+      get { return this.StoredValue; }
     }
 
     /// <summary>The referenced element, when it stands in the model; else the default.</summary>
@@ -176,11 +201,6 @@
       }
     }
 
-    public IEnumerable<ICreationDelegate> CreateableTypes
-    {
-      get { return Enumerable.Empty<ICreationDelegate>(); }
-    }
-
     public void Set(I value)
     {
       BaseElement.EvaluateResultForException(this.TrySet(value));
@@ -194,8 +214,7 @@
       {
         // The element is turned into an ObjectReference; a value that is not a BaseElement throws
         // InvalidCastException in the cast.
-        this.setter(this.Owner, value == null ? null : new ObjectReference((BaseElement)(object)value));
-        this.OnPropertyChanged();
+        this.StoreValue(value == null ? null : new ObjectReference((BaseElement)(object)value));
       }
       return result;
     }
@@ -204,15 +223,13 @@
     public void Set(string path, string dest, string basePath)
     {
       // A null path clears the reference; no check runs for references given as text.
-      this.setter(this.Owner, path == null ? null : new ObjectReference(path, dest, basePath));
-      this.OnPropertyChanged();
+      this.StoreValue(path == null ? null : new ObjectReference(path, dest, basePath));
     }
 
     public void Clear()
     {
       // Runs no check; the referenced element itself is not deleted.
-      this.setter(this.Owner, null);
-      this.OnPropertyChanged();
+      this.StoreValue(null);
     }
 
     public class Checks
